When no default exchange point applies to a diagnostics route, the form falls back to the points linked to the research, and it leaves the field empty in cases where the answer is already known. A point that the user picked is discarded whenever the selection runs again, even if it still suits the research and the performing LPU. A single suitable point also stays unselected if the research links to it twice. In both cases the point should be filled in. A kept point must remain changeable while alternatives exist, and default points must still take precedence.

SetExchangePoint clears RouteToDiagnostics.PointExchangeClinicaldocument right after Research.Fetch() and then tries to find a point again. Nothing records what the property held before, so any later step works without knowing that a suitable point was already there. This is harmless when the search leads to exactly one answer, but it loses information when the search is ambiguous.

The ambiguity shows in the fallback, which runs only when the property is still null. It collects links from MedicalServicePointExchangeLinks whose document is active, belongs to PerformerLpu, and is internal exactly when the performer is the author's own LPU. It then assigns a document only if pointExchangeList.Count == 1. With two or more entries it assigns null and makes PointExchangeLinkBox editable, so that the user can decide.

Suppose the performer is LPU X, which is not the author's LPU, and the research links to P1 and P2, both active, external and owned by X. On the first run the list holds two links, the point is null and the box is editable. The user picks P2. If the method runs again, the list again holds P1 and P2, Count is 2, and P2 is replaced by null although it is one of the two acceptable answers.

I know that other parts of the form call SetExchangePoint from several places, so a repeated run is an ordinary event. Some of those calls probably follow a change of research or of performer. A point offered by both the old and the new research is then a reasonable thing to carry over, as long as it passes the same conditions as every other candidate.

The second weakness lies in what is being counted. The list contains MEDICAL_SERVICE_POINT_EXCHANGE_LINK objects, not documents. If the research has two links to the same document P1 and nothing else suits, Count is 2 and the present code treats this as a choice between two points. The user gets an empty, editable box, although there is only one point to choose.

I fix the first problem by storing the current document in previousPoint before the property is cleared. The property is still set to null straight afterwards, so the search for a default point begins from the same state as now. The stored value is consulted only inside the fallback, and only when the candidate list does not contain exactly one link.

An alternative is to test the old point first and skip the search when it is still suitable. I decide against that because the old point may have been filled in automatically for a different research. If the new research has its own default, that default should win, and an early test would hide it. Consulting the old point last keeps the precedence that the task asks for. The cost is that a hand-picked point still gives way to a matching default, and I accept that.

The old point is not trusted on its own. FindExchangeLink looks for it among the candidates that have just been computed, so an inactive point, a point of another LPU or a point of the wrong internal or external kind is never carried over. If the user had P3 of LPU Y and the performer is now X, P3 is not in the list, the lookup returns null and the field stays empty as it does today.

For the second problem, GetServiceExchangeLinks adds a link only if no link already collected leads to the same document. The comparison uses BaseObject.Equals, which the present conditions already use to compare LPUs. Two links to P1 therefore give a list of one link, P1 is assigned, and the box becomes read-only. With links to P1, P1 and P2 the list has two entries, so the user still decides unless one of them was already set.

The read-only rule needs rewording, because it now depends on the wrong thing. Today the box is editable when the point is null and the list is not empty. With a kept point the property is no longer null, so that condition would lock the box on P2 and the user could not switch to P1. I use pointExchangeList.Count < 2 for ForceReadOnly instead. For zero candidates and for one candidate this gives true, and for two or more it gives false. Those are the values that the present condition produces for the same counts, so only the kept point needed the new wording.

I move the candidate loop out of SetExchangePoint into GetServiceExchangeLinks, because the fallback then reads as collect, choose and show. The separate branch for a research without any links is not needed any more: the loop simply returns an empty list, no point is assigned, and the box is read-only, which is the present outcome for that case. The condition on internal and external points becomes internalEntry == defInternalEntry, which accepts exactly the two combinations that the present expression spells out.

FindExchangeLink takes its document as a BaseObject, since all it does is compare identity. It returns the link rather than a flag, so the same method serves the duplicate test and the lookup of the old point. When previousPoint is null, no candidate equals it and the result is null. When it is found, I assign the document from the candidate link and not the remembered object, because the candidate comes from the research that has just been fetched and carries the requested attributes.

For the same reason I request the document's own BaseObject.SSDisplayName through the service links. PointExchangeLinkBox is refreshed with a document taken from those links, and it probably shows that name. Without the request the name is probably loaded separately on demand, so this matters for loading and not for which point is selected. I also extend the comment at the top that describes how SetExchangePoint picks a document, since the order of precedence is now worth stating there.

A test should pin down the fallback with no matching default. With P1 and P2 suitable and P2 already set, P2 must remain and the box must be editable; with nothing set, the point must stay null and the box must be editable. Two links to P1 must select P1 and lock the box. An old point owned by another LPU must not survive, and a matching default must still replace an old point that is otherwise suitable. I would also check an empty link list, where the point is null and the box is read-only.

@@ -5,7 +5,8 @@
  * setEnabled to rebind the analysis-info selection control. The two LinkLabel handlers create,
  * edit or clear AnalysisInfoRouteLink.Analysis and call setEnabled again afterwards.
  * SetExchangePoint loads the research's default exchange points and service exchange links, picks
- * one exchange document, and may change PerformerLpu; it then calls SetRadioButtons, which raises
+ * one exchange document (a default point first, then the only suitable service point or the one
+ * already set), and may change PerformerLpu; it then calls SetRadioButtons, which raises
  * the setRadioButtonChecked flag while it sets the LPU radio buttons. GetPrefferedFilter and
  * GetHiddenFilter build query criteria from the same author-LPU rule.
  */
@@ -471,6 +472,12 @@
                 new Path(
                     MEDICAL_SERVICE.sicMedicalServicePointExchangeLinks,
                     MEDICAL_SERVICE_POINT_EXCHANGE_LINK.sipPointExchangeClinicaldocument,
+                    BaseObject.SSDisplayName)
+            );
+            RouteToDiagnostics.Research.FetchAttributes.Add(
+                new Path(
+                    MEDICAL_SERVICE.sicMedicalServicePointExchangeLinks,
+                    MEDICAL_SERVICE_POINT_EXCHANGE_LINK.sipPointExchangeClinicaldocument,
                     POINT_EXCHANGE_CLINICALDOCUMENT.sipLpuMain,
                     BaseObject.SSDisplayName)
             );
@@ -500,8 +507,9 @@
             );
 
             RouteToDiagnostics.Research.Fetch();
-            // The previous point is cleared, so the checks below see null unless a new point is
-            // found.
+            // The point set before this call is remembered for the fallback and then cleared, so
+            // the checks below see null unless a point is found again.
+            BaseObject previousPoint = RouteToDiagnostics.PointExchangeClinicaldocument;
             RouteToDiagnostics.PointExchangeClinicaldocument = null;
 
 
@@ -558,54 +566,20 @@
             {
                 //Не нашли - ищем в Точках через linkbox.
                 //Определим варианты выбора точки обмена
-                List<MEDICAL_SERVICE_POINT_EXCHANGE_LINK> pointExchangeList = new List<MEDICAL_SERVICE_POINT_EXCHANGE_LINK>();
-
-                if (((MEDICAL_SERVICE)RouteToDiagnostics.Research).MedicalServicePointExchangeLinks.Count == 0)
-                {
-                    //Исследование не содержит точек обмена
-                    RouteToDiagnostics.PointExchangeClinicaldocument = null;
-                }
-                else
-                {
-                    //внутренняя ИЛИ внешняя ЛПУ
-                    bool defInternalEntry = BaseObject.Equals(((MEDICAL_RECORD)RouteToDiagnostics).Post.Division.Branch.LpuMain, RouteToDiagnostics.PerformerLpu);
-                    // A candidate must be active and belong to the performer's LPU. It must also
-                    // be internal exactly when the performer is the author's own LPU.
-                    foreach (MEDICAL_SERVICE_POINT_EXCHANGE_LINK point in ((MEDICAL_SERVICE)RouteToDiagnostics.Research).MedicalServicePointExchangeLinks)
-                    {
-                        if (point.PointExchangeClinicaldocument.IsActive.Value
-                            && BaseObject.Equals(point.PointExchangeClinicaldocument.LpuMain, RouteToDiagnostics.PerformerLpu))
-                        {
-                            //если точка обмена внутренняя
-                            bool internalEntry = point.PointExchangeClinicaldocument.IsInternal.Value;
-                            if ((defInternalEntry && internalEntry) || (!defInternalEntry && !internalEntry))
-                            {
-                                pointExchangeList.Add(point);
-                            }
-                        }
-                    }
-                    // The point is chosen automatically only when exactly one candidate remains.
-                    // With zero or with two or more, it stays null.
-                    if (pointExchangeList.Count == 1)
-                    {
-                        RouteToDiagnostics.PointExchangeClinicaldocument = pointExchangeList[0].PointExchangeClinicaldocument;
-                    }
-                    else
-                    {
-                        RouteToDiagnostics.PointExchangeClinicaldocument = null;
-                    }
-                }
-                // The box is editable only when there is a choice to make. With, say, three
-                // candidates and none chosen it is editable; with no candidates, or one chosen
-                // automatically, it is read-only.
-                if (RouteToDiagnostics.PointExchangeClinicaldocument == null && pointExchangeList.Count > 0)
-                {
-                    PointExchangeLinkBox.ForceReadOnly = false;
-                }
-                else
-                {
-                    PointExchangeLinkBox.ForceReadOnly = true;
-                }
+                List<MEDICAL_SERVICE_POINT_EXCHANGE_LINK> pointExchangeList = GetServiceExchangeLinks();
+
+                // A single candidate is chosen automatically. Otherwise the point set before this
+                // call is kept if it is still among the candidates; if not, the point stays null.
+                MEDICAL_SERVICE_POINT_EXCHANGE_LINK chosenLink = pointExchangeList.Count == 1
+                    ? pointExchangeList[0]
+                    : FindExchangeLink(pointExchangeList, previousPoint);
+                if (chosenLink != null)
+                {
+                    RouteToDiagnostics.PointExchangeClinicaldocument = chosenLink.PointExchangeClinicaldocument;
+                }
+                // The box is editable only when there is a choice to make, that is, with two or
+                // more candidates, even if one of them has been kept.
+                PointExchangeLinkBox.ForceReadOnly = pointExchangeList.Count < 2;
                 PointExchangeLinkBox.RefreshData();
 
             }
@@ -614,6 +588,49 @@
             // return at the top.
             ManagePrintAndLisButtons();
         }
+
+        /// <summary>
+        /// Точки обмена исследования, подходящие для ЛПУ исполнителя (каждая точка - один раз)
+        /// </summary>
+        private List<MEDICAL_SERVICE_POINT_EXCHANGE_LINK> GetServiceExchangeLinks()
+        {
+            List<MEDICAL_SERVICE_POINT_EXCHANGE_LINK> suitableLinks = new List<MEDICAL_SERVICE_POINT_EXCHANGE_LINK>();
+            //внутренняя ИЛИ внешняя ЛПУ
+            bool defInternalEntry = BaseObject.Equals(((MEDICAL_RECORD)RouteToDiagnostics).Post.Division.Branch.LpuMain, RouteToDiagnostics.PerformerLpu);
+            // A candidate must be active and belong to the performer's LPU. It must also be
+            // internal exactly when the performer is the author's own LPU.
+            foreach (MEDICAL_SERVICE_POINT_EXCHANGE_LINK point in ((MEDICAL_SERVICE)RouteToDiagnostics.Research).MedicalServicePointExchangeLinks)
+            {
+                if (point.PointExchangeClinicaldocument.IsActive.Value
+                    && BaseObject.Equals(point.PointExchangeClinicaldocument.LpuMain, RouteToDiagnostics.PerformerLpu))
+                {
+                    //если точка обмена внутренняя
+                    bool internalEntry = point.PointExchangeClinicaldocument.IsInternal.Value;
+                    // Several links to one document offer no choice, so only the first is taken.
+                    if (internalEntry == defInternalEntry
+                        && FindExchangeLink(suitableLinks, point.PointExchangeClinicaldocument) == null)
+                    {
+                        suitableLinks.Add(point);
+                    }
+                }
+            }
+            return suitableLinks;
+        }
+
+        /// <summary>
+        /// Поиск связи, ведущей к указанной точке обмена; null, если такой связи нет
+        /// </summary>
+        private MEDICAL_SERVICE_POINT_EXCHANGE_LINK FindExchangeLink(List<MEDICAL_SERVICE_POINT_EXCHANGE_LINK> links, BaseObject exchangePoint)
+        {
+            foreach (MEDICAL_SERVICE_POINT_EXCHANGE_LINK link in links)
+            {
+                if (BaseObject.Equals(link.PointExchangeClinicaldocument, exchangePoint))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
